The quiz countdown misreports the time left. It opens on the round's configured length, but later updates are capped at a fixed 10, so a 15 second round shows 15, drops to 10 and sits there until the clock catches up. Updates also round down, so the opening number vanishes almost at once and 0 shows for the whole last second while the round is still open.

The label should count whole seconds from the configured length to 0, keeping each number for its full second and reaching 0 only when no time is left. When the timer appears and disappears must stay the same.

The countdown label gets its text from two spots that disagree. When the second phase of a question begins, ShowQuestion2 writes MaxFightSecond as it stands and turns the label on. After that, UpdateTimer floors CountdownTime and clamps the result to a literal 0..10. The opening number therefore follows the configured round length and every later number follows a constant. The existing comments even describe this mismatch, so it is known behaviour, but it is still wrong for any round longer than ten seconds.

Take a MaxFightSecond of 15. The label opens on 15. If the next update sees 14.98, the floor gives 14 and the clamp turns it into 10, so the player watches the timer fall by five in one step. At 12.4 the floor is 12 and the label still reads 10. It only starts moving again once CountdownTime goes below 10. For almost a third of the round the display is frozen on a number that is simply false.

The rounding is a second fault in the same expression, and it also affects a round of exactly ten seconds. The label opens on 10, an update at 9.98 floors to 9, and the 10 is gone after what is probably a single frame. At the other end, 0.4 floors to 0, so the label claims the time is up for the whole last second although IsTimeout is still false. The fault is the direction of rounding: a countdown that begins on its full length has to round up for each number to last a second.

I considered just swapping the literal 10 for MaxFightSecond inside the clamp. That cures the freeze but leaves the opening number flashing past and the early zero, and the two writers would still format their numbers separately. Since both faults come from the label being written in two different ways, I want a single helper that turns seconds into text, used for the opening value and for each update. Then the first number and the ones after it cannot drift apart again.

The upper bound still matters, so I keep a clamp. If CountdownTime is ever slightly above the round length, for example because the clock includes some lead-in, the label should hold at the configured number and not climb past it. I take that bound when the countdown starts, in a field, so the number shown first and the cap applied later are the same value for the whole question. MaxFightSecond is rounded up to whole seconds at that point; for a whole-number setting this changes nothing, while a fractional one such as 12.5 would open on 13 where it now prints 12.5.

With a limit of 15 and the new rounding, 15 and 14.98 both show 15, 14.0 shows 14, and 12.4 shows 13, where the label reads 10 today. With a limit of 10, 9.98 shows 10 where it now shows 9, and 0.4 shows 1 where it now shows 0. A value of exactly 0 still shows 0. A small overshoot such as -0.5 also shows 0: rounding up already gives 0, and the lower clamp covers anything further below.

Hiding the label happens in four places: scene initialisation, the start of a question, a timeout during an update, and showing the answer. Now that a limit belongs to the running countdown, I route all four through one private helper that switches the label off and sets the limit back to 0. The reset is not strictly required, because starting a countdown always assigns the limit afresh, but it keeps the limit and the label's visibility in step, and a late update then writes only 0 into a label nobody sees.

The order of checks in UpdateTimer needs care. The timeout test has to stay first and unconditional, so that the label is hidden on timeout whatever the limit is, including a configured length of 0. For that reason I do not use a zero limit as a signal to skip the update. Skipping would leave a visible 0 on screen in that odd setup, where today the timeout hides it.

The public methods keep their names and signatures, which matters because ChamberAds calls InitScene, ShowQuestion, ShowQuestion2, UpdateTimer and ShowAnswer directly. The moments at which the timer turns on and off do not move, and the calls to the answer view keep their place relative to it. All a caller can notice is different text on the label. The comments about the fixed range become false and have to go, and the header comment should state what the timer now counts.

A test should drive the label with a round of 15 and check 15 at the start, 15 at 14.98, 13 at 12.4 and 1 at 0.4, then repeat with a round of 10 to pin the rounding apart from the cap. It should also check that a reading above the round length stays at the limit, that -0.5 gives 0, and that a timeout hides the label. One thing remains to be checked in ChamberAds: that CountdownTime really starts near MaxFightSecond when ShowQuestion2 runs, as the names suggest.

@@ -2,7 +2,9 @@
  * Shows the chamber quiz screen. The background is sized to 960×640 scaled by the app's fit
  * factor, the question label reads Question[0] from the shared ChamberAds, and the answer buttons
  * are handed to a ChamberAds_AnswerView built on the "ball" object. The public phase methods
- * forward to that view and show or hide the timer alongside it.
+ * forward to that view and show or hide the timer alongside it. The timer counts whole seconds
+ * from the round's MaxFightSecond down to 0, rounding up so that 0 shows only when no time is
+ * left.
  */
 using UnityEngine;
 using ChamberDragon;
@@ -15,6 +17,9 @@
     private ChamberAds _fight;
     private ChamberAds_AnswerView _objAnswer;
     private UISprite _background;
+    // Highest number the timer may show for the running countdown, in whole seconds; 0 while the
+    // timer is hidden.
+    private int _timerLimit;
 
     protected override void Create()
     {
@@ -38,13 +43,13 @@
     {
         _labQuestion.gameObject.SetActive(false);
         _objAnswer.FightInit();
-        _labTimer.gameObject.SetActive(false);
+        HideTimer();
     }
 
     public void ShowQuestion()
     {
         StopAllCoroutines();
-        _labTimer.gameObject.SetActive(false);
+        HideTimer();
         // The question text is set before the answer view hides its buttons, so the question shows
         // while the options are still hidden until StartQuestion2.
         SetQuestion();
@@ -58,23 +63,39 @@
     public void ShowQuestion2()
     {
         _objAnswer.StartQuestion2();
-        // The timer starts at MaxFightSecond, but UpdateTimer clamps later values to 0..10
-        // regardless.
-        _labTimer.text = _fight.MaxFightSecond.ToString();
-        _labTimer.gameObject.SetActive(true);
+        StartTimer();
     }
 
     public void UpdateTimer()
     {
+        // The timeout check comes first so the timer is hidden whatever its limit is.
         if (_fight.IsTimeout)
-            _labTimer.gameObject.SetActive(false);
+            HideTimer();
         else
-        {
-            int sec = Mathf.FloorToInt(_fight.CountdownTime);
-            // Clamps to a fixed 0..10 rather than to MaxFightSecond: 12.4 shows 10, and -0.5
-            // floors to -1 and shows 0.
-            _labTimer.text = Mathf.Clamp(sec, 0, 10).ToString();
-        }
+            SetTimer(_fight.CountdownTime);
+    }
+
+    private void StartTimer()
+    {
+        // The limit is taken once per countdown, so the opening number and the cap on later
+        // updates are always the same value.
+        _timerLimit = Mathf.CeilToInt(_fight.MaxFightSecond);
+        SetTimer(_timerLimit);
+        _labTimer.gameObject.SetActive(true);
+    }
+
+    private void HideTimer()
+    {
+        _timerLimit = 0;
+        _labTimer.gameObject.SetActive(false);
+    }
+
+    private void SetTimer(float seconds)
+    {
+        // Rounds up so each number stays for its full second: with a limit of 15, 14.98 shows 15,
+        // 0.4 shows 1, and -0.5 shows 0.
+        int sec = Mathf.CeilToInt(seconds);
+        _labTimer.text = Mathf.Clamp(sec, 0, _timerLimit).ToString();
     }
 
     public void ShowUnanswer()
@@ -89,7 +110,7 @@
 
     public void ShowAnswer()
     {
-        _labTimer.gameObject.SetActive(false);
+        HideTimer();
         _objAnswer.ShowCorrectAnswer();
     }
 }
